Move Up and Move Down on the Input Processing tab only ever move the focused row, even when several rows are selected. Shifting a block of inputs means moving them one at a time, and a single click changes the order inside the selected block. With two or more rows selected, both buttons should move all of them one place, keep their relative order, and leave them selected so repeated clicks carry on. If a selected row is already at the end being moved towards, nothing should move. With fewer than two rows selected, the focused row moves as it does today.

Both move handlers start from GetFocusedDataSourceRowIndex and pass that single index, with its neighbour, to MoveDataSourceItem. The selection is never consulted. Yet the doc comments speak of moving the selected input, and the class plainly works with multiple selected rows, since it keeps a flag documented as being set when changing selected items. A user who selects several rows and presses Move Up would reasonably expect all of them to move.

The result today is worse than a partial move. Take five rows A, B, C, D, E with C and D selected and the focus on D. Move Up reads index 3, passes the check against 0, and moves D to index 2. The list becomes A, B, D, C, E: the block has not moved up as a block, and its two rows have swapped places. Another click takes D further away from C, because Position follows the moved item.

What I want is for every selected row to shift by exactly one place. For the same example the indices are 2 and 3. Going up, index 2 moves to 1, giving A, C, B, D, E, and then index 3 moves to 2, giving A, C, D, B, E. C and D are still together and in order, with B now below them. Going down from the original list, index 3 moves to 4 first and then 2 moves to 3, which gives A, B, E, C, D.

The processing order matters. When moving up I take the indices in ascending order, and when moving down in descending order, so the row nearest the destination always goes first. Each single step then only disturbs the two places involved, and the indices still waiting keep pointing at the right rows. If I moved down in ascending order, index 2 would swap with 3 and the next step would pick up the same item again, leaving D behind. This is why the indices are sorted before they are handed on, and why the list is reversed for the downward case.

MoveDataSourceItem remains the single-step primitive. It inserts the item at the destination and sets Position, which is just what each step needs. The alternative is to lift the whole block out and insert it again in one go, but that only suits a contiguous selection; gaps between selected rows would need extra bookkeeping. Moving each row by one handles both cases with the same loop and preserves the gaps.

At the edges I stop the whole selection rather than moving only the rows that still can. If A and C are selected, Move Up does nothing, because the lowest index is 0. Letting C move on its own would close the gap between them, and a Move Down afterwards would not restore the earlier arrangement. Moving down, the highest index is compared with Count - 1 in the same way. This is a visible difference: today, with the focus on C in that selection, C moves up to index 1.

With fewer than two selected rows I keep using the focused row, even if the one selected row happens to be a different one. That preserves the present single-row behaviour, including the case with nothing selected. A negative focused index still ends without a move: the upward check refuses it, and for the downward case MoveDataSourceItem rejects it, as the existing comment already indicates. Negative row handles in the selection are dropped before conversion, because they do not stand for data rows.

Selection needs care, since taking a row out of the binding source and inserting it again probably makes the grid drop it from the selection. If I left it there, the second click would find fewer selected rows and fall back to the focused one. So after the steps I clear the selection and select each source index plus the offset, converted back to a row handle. BeginSelection and EndSelection group this, so the grid should announce one selection change instead of one per row.

The other complication is OnSelectionChanged. It opens a cell editor when none is active, so the focused link is clickable at once. That is fine after a click, but halfway through a group move it could open an editor on a row that the next step is about to take out. I close any open editor before starting and have the handler return early while the steps run. Once the flag is cleared, the final reselection goes through the handler normally.

I considered using m_updatingSelection for this, but it serves a different purpose: it is set while values are being written to selected items. Making the selection handler depend on it as well could alter what happens during those writes. A separate flag confined to row moves keeps the two concerns apart, at the cost of one more field.

Focus should stay with the user's row where possible. Each step leaves Position on the row it just moved, which for an upward move is the lowest row of the selection, not necessarily the focused one. So I remember the focused index beforehand and set Position to it plus the offset when it belongs to the selection. If the focus sits on an unselected row, I use the first moved row instead, so that the focus ends up among the rows that moved.

A test should pin the resulting orders for C and D moved both ways, and for a selection with a gap such as B and D, which going up gives B, A, D, C, E. It should also check that a selection touching the first or last row leaves the list alone, that two successive clicks move the same rows twice, and that a single focused row behaves as before. The reselection and the editor handling depend on the grid control itself, so those still have to be checked in the running form.

@@ -17,6 +17,11 @@
         /// Set true when changing selected items.
         /// </summary>
         private bool m_updatingSelection;
+
+        /// <summary>
+        /// Set true while several rows are being moved in the data source.
+        /// </summary>
+        private bool m_movingRows;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputProcessingControl"/> class.
@@ -199,6 +204,13 @@
         /// <param name="_e">The <see cref="DevExpress.Data.SelectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnSelectionChanged(object _sender, DevExpress.Data.SelectionChangedEventArgs _e)
         {
+            // The selection is in flux while rows are moved. It is restored once the move is done,
+            // which raises this event again.
+            if(m_movingRows)
+            {
+                return;
+            }
+
             if(!m_gridView.IsEditing)
             {
                 // Opening the editor on selection makes the link editor in the focused cell
@@ -343,33 +355,34 @@
         }
 
         /// <summary>
-        /// Move the selected input up.
+        /// Move the selected inputs up.
         /// </summary>
         /// <param name="_sender">The sender.</param>
         /// <param name="_e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnMoveUp_ItemClick(object _sender, System.EventArgs _e)
         {
-            var sourceIndex = m_gridView.GetFocusedDataSourceRowIndex();
-            // The first row cannot move up. A negative index, meaning no focused row, is also
-            // rejected here or in MoveDataSourceItem.
-            if(sourceIndex > 0)
-            {
-                MoveDataSourceItem(sourceIndex, sourceIndex -1);
-            }
-        }
-
-        /// <summary>
-        /// Move the selected input down.
+            var sourceIndices = GetSourceIndicesToMove();
+            // The first row cannot move up, and it holds back the rest of the selection. A negative
+            // index, meaning no focused row, is also rejected here or in MoveDataSourceItem.
+            if(sourceIndices[0] > 0)
+            {
+                MoveDataSourceItems(sourceIndices, -1);
+            }
+        }
+
+        /// <summary>
+        /// Move the selected inputs down.
         /// </summary>
         /// <param name="_sender">The sender.</param>
         /// <param name="_e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnMoveDown_ItemClick(object _sender, System.EventArgs _e)
         {
-            var sourceIndex = m_gridView.GetFocusedDataSourceRowIndex();
-            // The last row, at Count - 1, cannot move down.
-            if(sourceIndex < cm_refInputAreaBindingSource.Count - 1)
-            {
-                MoveDataSourceItem(sourceIndex, sourceIndex + 1);
+            var sourceIndices = GetSourceIndicesToMove();
+            // The last row, at Count - 1, cannot move down, and it holds back the rest of the
+            // selection.
+            if(sourceIndices[sourceIndices.Count - 1] < cm_refInputAreaBindingSource.Count - 1)
+            {
+                MoveDataSourceItems(sourceIndices, 1);
             }
         }
 
@@ -397,6 +410,63 @@
         }
 
         /// <summary>
+        /// Gets the data source indices to move, in ascending order.
+        /// </summary>
+        /// <returns>The selected rows, or only the focused row when fewer than two are selected.</returns>
+        private List<int> GetSourceIndicesToMove()
+        {
+            // Negative handles do not stand for data rows.
+            var sourceIndices = m_gridView.GetSelectedRows()
+                .Where(_handle => _handle >= 0)
+                .Select(_handle => m_gridView.GetDataSourceRowIndex(_handle))
+                .OrderBy(_index => _index)
+                .ToList();
+
+            return sourceIndices.Count > 1
+                ? sourceIndices
+                : new List<int> { m_gridView.GetFocusedDataSourceRowIndex() };
+        }
+
+        /// <summary>
+        /// Moves data source items by one place. Several items are selected again afterwards.
+        /// </summary>
+        /// <param name="_sourceIndices">Source indices in ascending order.</param>
+        /// <param name="_offset">-1 to move up, 1 to move down.</param>
+        private void MoveDataSourceItems(List<int> _sourceIndices, int _offset)
+        {
+            if(_sourceIndices.Count == 1)
+            {
+                MoveDataSourceItem(_sourceIndices[0], _sourceIndices[0] + _offset);
+                return;
+            }
+
+            var focusedIndex = m_gridView.GetFocusedDataSourceRowIndex();
+            m_gridView.CloseEditor();
+
+            m_movingRows = true;
+            // The row nearest the destination goes first, so the indices still to come stay valid.
+            foreach(var sourceIndex in _offset < 0 ? _sourceIndices : Enumerable.Reverse(_sourceIndices))
+            {
+                MoveDataSourceItem(sourceIndex, sourceIndex + _offset);
+            }
+
+            // Focus stays on the same row if it was moved, otherwise it goes to the first moved row.
+            cm_refInputAreaBindingSource.Position =
+                (_sourceIndices.Contains(focusedIndex) ? focusedIndex : _sourceIndices[0]) + _offset;
+            m_movingRows = false;
+
+            // Selecting the rows at their new places lets repeated clicks keep moving them.
+            m_gridView.BeginSelection();
+            m_gridView.ClearSelection();
+            foreach(var sourceIndex in _sourceIndices)
+            {
+                m_gridView.SelectRow(m_gridView.GetRowHandle(sourceIndex + _offset));
+            }
+
+            m_gridView.EndSelection();
+        }
+
+        /// <summary>
         /// Update the enabled state of the Move Up/Down tool bar items based on the group column sorting.
         /// </summary>
         /// <param name="_sender">The sender.</param>
